A tag editor section stores its target list and its target count separately, so replacing the list leaves the old count in place until the caller also sets it. Callers need a way to fill or clear both in one step, while existing assignments keep working as they do.

The count in `printTagEditorTargetCount` is a plain stored number. Its own comment says that it is never recomputed and that whoever replaces the list must set it again. The constructor starts the pair consistently, with a null list and a count of 0, but nothing keeps it consistent afterwards. If a caller assigns a list of three targets to a fresh object and forgets the count, the object holds three targets and still reports 0. The existing caller, `GetTagEditorCDC`, filters the list and then sets the count in a separate statement, so the match rests on remembering both.

I could derive the count from the list and drop the stored number, but the count has a public setter, and a value assigned there would then be ignored. Updating the count inside the list property's setter would alter what a plain assignment does today. A separate method, `SetPrintTagEditorTargetList`, avoids both problems: it is opt-in, and the two properties behave as before.

Null needs a decision, because it is the unfilled state that the constructor creates. I accept it and pair it with 0, so passing null returns the list and count to their starting values. An empty list also gives 0 but stays a non-null list, so a reader can still tell the two apart. The method keeps the reference it is given and does not copy it. A target added to that list later is therefore not counted until the method is called again or the count is set by hand. The comment on the count field has to say this, since its present wording would no longer be true.

Tests should pin down that three targets give a count of 3, that a following null gives a null list and 0, and that an empty list gives 0 without becoming null. One more should check that assigning the list property alone still leaves the count untouched.

@@ -27,8 +27,9 @@
         /// </summary>
         private List<PrintTagEditorTargetCDC> printTagEditorTargetList; // タグエディタ印刷リスト
         /// <summary>
-        /// Stored apart from printTagEditorTargetList and never recomputed, so a caller that
-        /// replaces the list must set this again to match.
+        /// Stored apart from printTagEditorTargetList. Only SetPrintTagEditorTargetList updates
+        /// both; a caller that assigns the list property, or adds to or removes from the list
+        /// afterwards, must set this again to match.
         /// </summary>
         private int printTagEditorTargetCount;   // タグエディタ印刷のカウント
         private string noDataMsg;    // 対象データなし
@@ -163,5 +164,17 @@
             printTagEditorTargetCount = 0;
             noDataMsg = string.Empty;
         }
+
+        /// <summary>
+        /// タグエディタ印刷リストとカウントを同時に設定する
+        /// </summary>
+        /// <param name="targetList">タグエディタ印刷リスト（未設定に戻す場合はnull）</param>
+        public void SetPrintTagEditorTargetList(List<PrintTagEditorTargetCDC> targetList)
+        {
+            // The reference is kept, not copied, so later changes to the list are not counted.
+            printTagEditorTargetList = targetList;
+            // Null is the unfilled state, which the constructor pairs with a count of zero.
+            printTagEditorTargetCount = (targetList == null) ? 0 : targetList.Count;
+        }
     }
 }
